Building a boxed Word table is slower than it needs to be. Word is free to repaint after every width, height, text and style step, and row heights and percentage column widths are set with more calls into Word than they need, so the cost of a fixed box height grows with every content row. Make tables with many rows cheaper to build. The finished table must look the same as today. Word's window may stay still while a table is built, but its screen updating setting must be as it was afterwards, even if building fails.

AddBoxedTable is where the time goes. Once the Word table exists it sets widths and heights, writes the title, writes every content cell and hands the result to the style. All of that goes to Word through interop, and the cells are written through the generator's selection, so the selection travels through the whole table. Nothing tells Word to hold back its repainting meanwhile, so it may redraw for each step. That cost scales with rows times columns and contributes nothing to the document.

The height step has its own waste. It computes one rowHeight and then loops over the content rows, and each pass asks for the Rows collection, indexes a row and sets Height. That is three calls into Word per row to store the same number each time. The width step is milder but similar: for a column with a percentage, wordTable.Columns is fetched and indexed twice, once for PreferredWidthType and once for PreferredWidth, which makes six calls where four are enough.

For the repainting I switch off ScreenUpdating on the application that owns the table, for the stretch from the widths to the end of StyleTable. I take the application from wordTable.Application, so neither the constructor nor the generator interface has to change. CreateTable stays outside that stretch, because the table is what leads me to the application. Styling belongs inside it, since a style probably touches borders and shading across many cells and would benefit as well.

The setting belongs to the whole Word application, so restoring it matters as much as turning it off. I read the old value first and put that value back in a finally block, instead of always writing true. If a caller has already switched updating off for an entire report, it stays off after each table. If a cell write or the style throws, the exception still reaches the caller and the window is not left frozen. If Word itself has gone away, the restoring call may fail too and hide the first exception; I accept that, because Word is unusable by then anyway.

For the heights I take the range of the first content row, stretch its End to the end of the table's range, and set Height once on the rows it covers. Setting wordTable.Rows.Height would be shorter, but it would include the title row, which is meant to keep its own height. Starting the range at Word row 2 leaves the title out. The division by table.Rows.Count stays in front, so a table with a box height and no content rows fails there exactly as it does now, before anything looks for row 2.

Take a BoxHeight of 100 over 3 content rows. Today rowHeight is 33 and Word rows 2, 3 and 4 each receive 33 in nine calls. With the range, the same three rows receive 33 in eight. At 50 content rows with a BoxHeight of 1000, rowHeight is 20 and the loop needs 150 calls, while the range still needs eight. A single content row goes from three calls to eight, a small fixed price beside the saving on long tables.

A bolder option is to stop using the selection for content, or to apply the content font once over all content rows. I leave both alone. Code that runs after AddBoxedTable probably relies on where the selection ends up, and formatting whole cells at once could also change the formatting of the end-of-cell marks, and with it the line height. Holding back the repaint takes away a good part of the selection's cost without either risk. The callers, one of which returns the Table from the title and content overload, go on calling the same methods with the same arguments.

A test against a real Word instance should build a table with three content rows and a box height of 100, then check that rows 2 to 4 have height 33 and that the title row's height matches that of a table built without a box height. It should check that a percentage column reports the percent width type and its value. It should also check that ScreenUpdating is unchanged afterwards when it starts as true, when it starts as false, and when the injected style throws.

@@ -2,7 +2,9 @@
  * Builds a boxed Word table: one title row above one Word row per content row. AddBoxedTable
  * creates the table with one extra row, then sets the widths and optional row heights, writes the
  * title and every content cell through the generator's selection, and finally hands the table to
- * the injected style. Fonts are created by InitializeResources, or lazily on first use. A string
+ * the injected style. Word's screen updating is off from the first width until the styling is
+ * done, and is then put back as it was.
+ * Fonts are created by InitializeResources, or lazily on first use. A string
  * overload first wraps a single text in a one-column, one-row table.
  */
 using System.Drawing;
@@ -79,11 +81,24 @@
 
             InitializeResourcesIfNeeded();
 
-            SetTableWidths(table, wordTable);
-            SetTableHeights(table, wordTable);
-            CreateHeader(table, wordTable, _headerFont);
-            AddContentToTable(table, wordTable, _contentFont);
-            _tableStyle.StyleTable(table, wordTable);
+            // Filling the table moves the selection through every cell. Without this, Word may
+            // repaint after each step. The previous value is restored rather than true, so a caller
+            // that has already switched updating off keeps it off.
+            var wordApplication = wordTable.Application;
+            var previousScreenUpdating = wordApplication.ScreenUpdating;
+            wordApplication.ScreenUpdating = false;
+            try
+            {
+                SetTableWidths(table, wordTable);
+                SetTableHeights(table, wordTable);
+                CreateHeader(table, wordTable, _headerFont);
+                AddContentToTable(table, wordTable, _contentFont);
+                _tableStyle.StyleTable(table, wordTable);
+            }
+            finally
+            {
+                wordApplication.ScreenUpdating = previousScreenUpdating;
+            }
 
             return wordTable;
         }
@@ -100,8 +115,10 @@
                 DocumentTableColumn column = table.Columns[i];
                 if (column.WidthInPercent.HasValue)
                 {
-                    wordTable.Columns[i + WordTableStartIndex].PreferredWidthType = WdPreferredWidthType.wdPreferredWidthPercent;
-                    wordTable.Columns[i + WordTableStartIndex].PreferredWidth = (float)column.WidthInPercent.Value;
+                    // Each lookup is a call into Word, so the column is fetched once.
+                    var wordColumn = wordTable.Columns[i + WordTableStartIndex];
+                    wordColumn.PreferredWidthType = WdPreferredWidthType.wdPreferredWidthPercent;
+                    wordColumn.PreferredWidth = (float)column.WidthInPercent.Value;
                 }
             }
         }
@@ -115,12 +132,12 @@
             // 3 rows gives 33 each; the title row keeps its own height.
             var rowHeight = table.BoxHeight.Value / table.Rows.Count;
 
-            // The loop runs row = 1 through Rows.Count and writes Word row row + 1, that is rows 2
-            // through Rows.Count + 1.
-            for (var row = WordTableStartIndex; row < table.Rows.Count + WordTableStartIndex; row++)
-            {
-                wordTable.Rows[row + HeaderRowCount].Height = rowHeight;
-            }
+            // All content rows, Word rows 2 through Rows.Count + 1, get the same height, so it is
+            // assigned once to the range they share. The range starts at the first content row,
+            // which leaves the title row out.
+            var contentRange = wordTable.Rows[WordTableStartIndex + HeaderRowCount].Range;
+            contentRange.End = wordTable.Range.End;
+            contentRange.Rows.Height = rowHeight;
         }
 
         private void CreateHeader(DocumentBoxedTable table, Table wordTable, FontClass headerFont)
